Saving results on a beam or a point connection can leave holes in that element's result list. When the converted storage holds a result of the other dimension, the element gets a null entry in its place, and any code that walks the list has to cope with it. Results that do not fit the element should simply be left out, in both append and replace mode. If nothing in the storage fits, including storage with only null entries, the element should keep its current results exactly as they are. Fitting results must be stored as today, in the same order.

The two save methods take a mixed list of NordevanResultBase and hand it on unfiltered to SaveResults, together with a setter for the element kind. Narrowing to the element's dimension happens only inside the setter, through Select with an as cast. Select keeps one output per input, so a result that is not a NordevanResult1DBase turns into a null in the beam's list. The point connection setters do the same with NordevanResult0DBase. The header comment even documents this, so it is known behaviour, but I see no use in it: a null says nothing about which result was lost, and it only trips up whoever reads the list later.

The cause is the order of the steps. The emptiness test in SaveResults runs on the raw storage, and the dimension is looked at only afterwards, when the setter has already been chosen to write. SaveResults is said to drop null entries, and that is true for nulls that come in. The nulls I care about are made after that point, by the cast, so that filter can never catch them.

A beam that already holds one result a, given storage with a 1D result b and a 0D result p, shows it well. In append mode the present setter builds the list a, b, null. In replace mode it builds b, null. With narrowing done first, the same calls give a, b and just b. Point connections mirror this with the roles of b and p swapped.

The case where nothing fits deserves its own decision. Take the same beam and storage holding only p, in replace mode. Today the list a is replaced by a list with a single null, which is the worst outcome: real data goes and nothing arrives. If I only swapped the cast for OfType inside the setter, the beam would end up with an empty list, so a would still be lost. SaveResults already has a rule for this: empty storage returns early and the previous results stay. Storage without a single fitting result is, for that beam, empty storage, and I want the same rule to cover it.

That settles where the narrowing belongs. I do it in the two save methods, before SaveResults is called, with a small generic SelectResults that keeps the entries which are of the wanted result type. SaveResults then sees a list that is truly empty when nothing fits, and its early return does the rest. The alternative is a second emptiness test in each setter, which would put the same rule in several places and leave them free to drift apart.

One consequence is worth stating openly. Null entries fail the type test too, so storage that contains only nulls now also counts as empty for the save methods. At present such storage passes the Any test, and replace mode then writes an empty list over the element's results. After the change the element keeps what it has. In append mode on an element whose Results is null, storage with nothing fitting leaves Results null instead of creating a list. Both follow from the rule that nothing to save means nothing changes.

I leave SaveResults itself alone, apart from its comment. It is public and generic, it takes any setter, and it knows nothing about dimensions, so a caller who passes its own action should get what it gets today. Its signature has no type for the result, and adding one would break existing calls. The save methods keep their signatures as well. A reader base class elsewhere in the program creates this helper with the parameterless constructor and keeps it in a field, and that is unaffected.

With narrowing out of the way, the setters have little left to do, and the four lambdas differ only in mode, element and result type. I fold the append and replace logic into one generic MergeResults, which takes the current results, the new ones and the flag. Replace mode, or an element without a list, gives just the new results. Otherwise the current ones come first and the new ones follow, the order the present Concat gives. Each Prepare method becomes a single assignment, so the two element kinds cannot diverge on this point.

Inside MergeResults I use Cast and not OfType. The storage that reaches it has been through SelectResults, so every entry already has the right type. If someone later wires up a setter without narrowing first, Cast fails with an exception, while OfType would quietly hide the mistake. Every path still ends in ToList, so the element gets a list of its own and never shares the caller's storage. The parameter for the current results is an IEnumerable, which only asks that Results can be enumerated, something the present ToList call on it already needs.

Null storage needs a little care, because the filter now runs before the null test in SaveResults. SelectResults uses the null-conditional operator and returns null for null, so SaveResults still returns early as it does now. An element of the wrong kind costs one needless filter pass before it is turned away, which is harmless. The header comment and the comment on the early return both need new wording, since the first describes the null entries as expected.

Tests should pin mixed storage for both element kinds in both modes, checking the exact contents and order and that no null appears. They should also pin storage with only the other dimension, and storage with only nulls, against an element that already has results, and check that the very same list is still there afterwards. One more with purely fitting results guards the ordinary path, and one with null storage confirms that the element is untouched.

@@ -1,9 +1,10 @@
 /*
  * Attaches converted analysis results to beams and point connections, either replacing their
- * result lists or appending to them. The public save methods pick a setter for the element kind
- * and pass it to SaveResults. SaveResults drops null entries and applies the setter only when the
- * element is of the expected type and at least one result is present. Entries are narrowed with
- * as, so a result of the wrong dimension becomes a null entry in the element's list.
+ * result lists or appending to them. The public save methods keep the results whose dimension
+ * fits the element kind, pick a setter for that kind and pass both to SaveResults. SaveResults
+ * drops null entries and applies the setter only when the element is of the expected type and at
+ * least one result is present. Results of another dimension are left out, and when none fits, the
+ * element keeps the results it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +31,22 @@
 
 		public void SaveBeamResults(List<NordevanResultBase> storage, INordevanObject nordevanElem, bool addResults)
 		{
-			SaveResults<NordevanStructuralCurveMemberBase>(storage,nordevanElem, PrepareResults1D(addResults));
+			SaveResults<NordevanStructuralCurveMemberBase>(SelectResults<NordevanResult1DBase>(storage), nordevanElem, PrepareResults1D(addResults));
 		}
 
 		private static Action<NordevanStructuralCurveMemberBase, List<NordevanResultBase>> PrepareResults1D(bool addResults)
 		{
-			if (addResults)
-			{
-				return (admItem, storage) =>
-				{
-					var results = storage.Select(x => x as NordevanResult1DBase).ToList();
-					admItem.Results = admItem.Results == null
-						? results
-						: admItem.Results.ToList().Concat(results).ToList();
-				};
-			}
-
-			return (beam, storage) => beam.Results = storage.Select(x => x as NordevanResult1DBase).ToList();
+			return (beam, storage) => beam.Results = MergeResults<NordevanResult1DBase>(beam.Results, storage, addResults);
 		}
 
 		public void SavePointResults(List<NordevanResultBase> storage, INordevanObject nordevanElem, bool addResults)
 		{
-			SaveResults<NordevanStructuralPointConnection>(storage, nordevanElem, PrepareResults0D(addResults));
+			SaveResults<NordevanStructuralPointConnection>(SelectResults<NordevanResult0DBase>(storage), nordevanElem, PrepareResults0D(addResults));
 		}
 
 		private static Action<NordevanStructuralPointConnection, List<NordevanResultBase>> PrepareResults0D(bool addResults)
 		{
-			if (addResults)
-			{
-				return (admItem, storage) =>
-				{
-					var results = storage.Select(x => x as NordevanResult0DBase).ToList();
-					admItem.Results = admItem.Results == null
-						? results
-						: admItem.Results.ToList().Concat(results).ToList();
-				};
-			}
-
-			return (point, storage) => point.Results = storage.Select(x => x as NordevanResult0DBase).ToList();
+			return (point, storage) => point.Results = MergeResults<NordevanResult0DBase>(point.Results, storage, addResults);
 		}
 
 		public List<NordevanResultBase> ConvertNodeDisplacement(List<MagnitudeResultTortetraToNordevan> data)
@@ -82,10 +61,30 @@
 			}).ToList();
 		}
 
+		private static List<NordevanResultBase> SelectResults<TResult>(List<NordevanResultBase> storage) where TResult : class
+		{
+			// Keeps only the results of the wanted dimension. Null entries fail the type test as
+			// well. Null storage returns null, which SaveResults ignores.
+			return storage?.Where(x => x is TResult).ToList();
+		}
+
+		private static List<TResult> MergeResults<TResult>(IEnumerable<TResult> current, List<NordevanResultBase> storage, bool addResults) where TResult : class
+		{
+			// Storage has been through SelectResults, so every entry already is a TResult.
+			var results = storage.Cast<TResult>().ToList();
+			if (!addResults || current == null)
+			{
+				return results;
+			}
+
+			return current.Concat(results).ToList();
+		}
+
 		public void SaveResults<T>(List<NordevanResultBase> storage, INordevanObject nordevanElem, Action<T, List<NordevanResultBase>> setResult) where T : class, INordevanObject
 		{
 			// Empty storage returns early, so in replace mode the element's previous results stay
-			// untouched.
+			// untouched. The save methods narrow storage beforehand, so storage without a fitting
+			// result arrives here empty.
 			if (storage == null || nordevanElem == null || !storage.Any()) return;
 			if (!(nordevanElem is T admItem))
 			{
